A turn-based game list always shows every game of its type, whatever game mode each one was started in. A player with many running games has to scroll past modes they do not care about, and a screen hosting the list cannot narrow it. Let a screen optionally limit a list to a single game mode, and change or clear that choice at any time while the list is in use. The item count, the rebuilt items and the "Refreshing.." label should all agree on what is listed. Lists with no mode chosen must behave as they do today.

The list gets its games by choosing one of three arrays on the global services manager according to battleListType: Turn_MyTurn, Turn_Waiting or Turn_Completed. That choice is written out in full in three places: in nrOfListItems, in the part of Draw that handles the "Refreshing.." label, and in the part of Draw that rebuilds the items. All three take the whole array, so nothing between the service and the screen can leave a game out.

The need is for an optional narrowing by mode, and the data for it is probably already on each game. The string mapName on TurnInfo holds the numeric mode, and launching a game probably relies on the same value. I still have to check that this is a plain string on TurnInfo, because I want to parse it rather than compare text. Parsing to Int16 and casting to GameMode lets a screen speak in terms of the enum and not in raw strings.

The option itself is a nullable GameMode property called ModeFilter, with null meaning all modes. ChallengesScreen constructs these pivots with five arguments, and I want that call to keep compiling and to get an unfiltered list. A constructor parameter would also only fix the mode once, while the wish is to change it during use. A property that starts as null satisfies both, and the constructor stays untouched.

The three copies of the array choice are the real trap. If only the rebuild were filtered, nrOfListItems would still report the full length, and whatever layout or scrolling the base class does with that number would probably leave room for games that are not there. So I put the choice into GetServiceGames, put the narrowing on top of it in GetListedGames, and have all three places ask GetListedGames. They then cannot disagree about what the list contains.

Take a my-turn list with turnIDs 4, 7 and 9 whose mapName values are "1", "2" and "1". Under the present lines nrOfListItems returns 3, and no setting can alter that. Under the new lines it still returns 3 while ModeFilter is null, because GetListedGames hands back the service's own array. With ModeFilter at (GameMode)1 it returns 2 and the rebuild works from games 4 and 9, in the order the service gave them. Setting it back to null returns 3 again.

Changing the mode has to trigger a rebuild, so the setter raises NeedRefresh whenever the value really differs. The rebuild in Draw already waits for the screen to be active, for both kinds of fetch to finish and for any LoadingScreen to be gone, and I want a mode change to obey the same rules. Rebuilding directly in the setter would bypass all of that. For a short moment nrOfListItems already reflects the new mode while the old items remain, but the same gap exists today when the service array changes before the next rebuild.

The selected index needs more care. Today it goes back to -1 only when there is no data or when the new length differs from menuItems.Count. Suppose mode 1 lists games 4 and 9 with index 1 selected, and the screen switches to a mode that lists games 7 and 12. Both lengths are 2, so the present condition alone would keep index 1, and the selection would silently move from game 9 to game 12. With a flag raised by the setter, the same rebuild sets the index to -1.

I considered writing -1 straight from the setter instead of keeping that flag. The old items stay in place until the rebuild runs, though, and that can be a while if a fetch is under way, so the index would be cleared while its item is still on screen. Keeping the reset beside the existing one ties it to the moment the items are replaced. The flag is lowered right after the check, so a later refresh with an unchanged mode and an equal count keeps its index exactly as now.

The "Refreshing.." label follows from the same source. Its comment says it fades in only while turn games are being fetched and this list is empty. If a player narrows to a mode with no games and a fetch starts, the full array may hold three games, and the present choice of array would call the list non-empty and keep the label away. Judged on the narrowed games the list is empty, so the label appears, which is the honest answer for what the player sees.

Draw looks the games up on each frame while the label is active, and nrOfListItems may be read often too, so I do not want to build a new array at every call. GetListedGames therefore remembers the service array it last narrowed and repeats the work only when a different array arrives or the setter has dropped the remembered one. This assumes that the services manager replaces its arrays and does not overwrite elements in place. It probably does, but that is worth confirming.

Two odd inputs deserve a decision. When the service array is null, GetListedGames returns null, so nrOfListItems still gives 0 and the rebuild still takes its no-data path. When a mapName is missing or is not a number, Int16.TryParse fails and the game matches no mode, so it is hidden while a mode is chosen and comes back once the choice is cleared. A throwing conversion would be worse here, since one bad record could then break drawing of the whole list.

Tests should pin down that an unset mode yields the same array instance the service holds, that a chosen mode keeps only matching games in their order, and that clearing it restores the full count. They should also cover a switch between two modes with equally many games, where the index must end at -1, and a refresh without a mode change, where an equal count must leave it alone. A replaced service array has to be narrowed afresh, and an unreadable mapName must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one list of turn-based games: my turn, their turn or completed, picked by battleListType.
- * Each list reads its array from the global services manager. Draw does most of the work each
+ * Each list reads its array from the global services manager, narrowed to a single game mode
+ * when ModeFilter is set. Draw does most of the work each
  * frame. It fades the pivot's alpha and width, draws a turn icon beside the title, and shows a
  * fading "Refreshing.." label while games are being fetched. When NeedRefresh is set and no fetch
  * or loading screen is active, it rebuilds the items from the array. Item clicks go to
@@ -115,6 +116,62 @@
             }
 		}
 		#endregion
+        #region Mode filter
+        private GameMode? modeFilter;
+        // Set when the filter changes and cleared by the rebuild in Draw.
+        private bool modeFilterChanged;
+        // The service array that filteredGames was built from, so the filtering is repeated only
+        // when the service delivers another array or the filter changes.
+        private TurnInfo[] filterSource, filteredGames;
+
+        /// <summary>
+        /// Limits the list to games of one mode; null lists the games of all modes. A change takes
+        /// effect with the next rebuild in Draw.
+        /// </summary>
+        public GameMode? ModeFilter
+        {
+            get { return modeFilter; }
+            set
+            {
+                if (modeFilter == value) return;
+                modeFilter = value;
+                filterSource = null;
+                filteredGames = null;
+                modeFilterChanged = true;
+                NeedRefresh = true;
+            }
+        }
+
+        private TurnInfo[] GetServiceGames()
+        {
+            // Any type other than myTurn and theirTurn reads the completed games.
+            if (battleListType == BattlesPivotItemBase.BattleListType.myTurn)
+                return GameSettings.Global.GlobalServicesManager.Turn_MyTurn;
+            if (battleListType == BattlesPivotItemBase.BattleListType.theirTurn)
+                return GameSettings.Global.GlobalServicesManager.Turn_Waiting;
+            return GameSettings.Global.GlobalServicesManager.Turn_Completed;
+        }
+
+        private TurnInfo[] GetListedGames()
+        {
+            TurnInfo[] games = GetServiceGames();
+            if (games == null || !modeFilter.HasValue) return games;
+            if (games != filterSource)
+            {
+                List<TurnInfo> matchingGames = new List<TurnInfo>();
+                for (int i = 0; i < games.Length; i++)
+                {
+                    // mapName carries the numeric game mode; an unreadable one matches no filter.
+                    short mode;
+                    if (Int16.TryParse(games[i].mapName, out mode) && (GameMode)mode == modeFilter.Value)
+                        matchingGames.Add(games[i]);
+                }
+                filteredGames = matchingGames.ToArray();
+                filterSource = games;
+            }
+            return filteredGames;
+        }
+        #endregion
 		#region HandleInput
         #endregion
 		#region Draw
@@ -124,9 +181,9 @@
         {
             get
             {
-                // myTurn maps to Turn_MyTurn, theirTurn to Turn_Waiting, and any other type to
-                // Turn_Completed. A null array counts as zero items.
-                TurnInfo[] menuData = battleListType == BattlesPivotItemBase.BattleListType.myTurn ? GameSettings.Global.GlobalServicesManager.Turn_MyTurn : battleListType == BattlesPivotItemBase.BattleListType.theirTurn ? GameSettings.Global.GlobalServicesManager.Turn_Waiting : GameSettings.Global.GlobalServicesManager.Turn_Completed;
+                // Counts the games left by the mode filter, so that it agrees with the items
+                // built in Draw. A null array counts as zero items.
+                TurnInfo[] menuData = GetListedGames();
                 if (menuData != null) return menuData.Length;
                 else return 0;
             }
@@ -177,7 +234,7 @@
 			
 			if (refreshingAlpha > 0 || GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction == GlobalServicesManagerBase.WebServiceUserAction.turn_getgames || GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction == GlobalServicesManagerBase.WebServiceUserAction.getchallenges)
 			{
-                TurnInfo[] menuData = battleListType == BattlesPivotItemBase.BattleListType.myTurn ? GameSettings.Global.GlobalServicesManager.Turn_MyTurn : battleListType == BattlesPivotItemBase.BattleListType.theirTurn ? GameSettings.Global.GlobalServicesManager.Turn_Waiting : GameSettings.Global.GlobalServicesManager.Turn_Completed;
+                TurnInfo[] menuData = GetListedGames();
 				// The label fades in by 0.032 per Draw, reaching 1 after 32 frames, only while
 				// turn games are being fetched and this list is empty. Otherwise it fades out at
 				// the same rate.
@@ -197,15 +254,17 @@
 			// while a LoadingScreen is open, so it happens once the data and screen are settled.
 			if (NeedRefresh && motherScreen.ScreenState == SharedClasses.ScreenState.Active && GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction != GlobalServicesManagerBase.WebServiceUserAction.getchallenges && GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction != GlobalServicesManagerBase.WebServiceUserAction.turn_getgames && !TeakGame.screenManager.ContainsScreen(typeof(LoadingScreen)))
 			{
-                TurnInfo[] menuData = battleListType == BattlesPivotItemBase.BattleListType.myTurn ? GameSettings.Global.GlobalServicesManager.Turn_MyTurn : battleListType == BattlesPivotItemBase.BattleListType.theirTurn ? GameSettings.Global.GlobalServicesManager.Turn_Waiting : GameSettings.Global.GlobalServicesManager.Turn_Completed;
+                TurnInfo[] menuData = GetListedGames();
                 // On the first rebuild, contentLoaded is reset so that base.LoadContent(null)
                 // below loads content for the new items.
                 if (firstLoad) contentLoaded = false;
 				foreach (PivotMenuItem pmi in menuItems)
 				    ((ChallengesPivotItem)pmi).Dispose();
                 // If the item count changes, or there is no data, the selected index is reset to
-                // -1 so it cannot point past the new list.
-                if (menuData == null || menuData.Length != menuItems.Count) selectedListItemIndex = -1;
+                // -1 so it cannot point past the new list. A changed mode filter resets it too,
+                // because the same index would then stand for another game.
+                if (modeFilterChanged || menuData == null || menuData.Length != menuItems.Count) selectedListItemIndex = -1;
+                modeFilterChanged = false;
 				menuItems.Clear();
 				 if (menuData != null)
 				 {
